The spin, stop, max-bet, auto-start and auto-stop buttons in room 2900 only react visually to a press when the game runs in English or Chinese. In any other locale the pressed and released sprites never appear, so the panel feels dead under the player's finger. We want a per-room setting, adjustable in the inspector, that lets those other locales use the English button art for both the pressed and the released look. It must be off by default, so existing scenes behave as they do now, and English and Chinese must look the same whether it is on or off.

Five public methods on this controller drive the press look of the spin panel: SpinButtonDown, StopButtonDown, MaxBetButtonDown, StartAutoButtonDown and StopAutoButtonDown. Each takes a single pressDown flag and sets a sprite on one button. The base name comes from spinPanelLangEN when currentLanguage is LocaleCode.EN and from spinPanelLangCN when it is LocaleCode.CN, with "_down" appended for the pressed state.

The gap is what happens next, which is nothing. All five end after the CN branch with no final else, so for any other value of currentLanguage the call returns without touching the sprite. The summary on SpinButtonDown even says that other locales leave it untouched. A player in such a locale presses the button and, as far as these methods are concerned, sees no change at all.

Take a concrete case. Suppose spinPanelLangEN[2] holds "spin" and spinPanelLangCN[2] holds "spin_cn". Today SpinButtonDown(true) in EN sets "spin_down" and SpinButtonDown(false) sets "spin"; in CN the pair is "spin_cn_down" and "spin_cn". In a third locale both calls leave whatever sprite the button already had. With the new setting on, the third locale gets "spin_down" and then "spin". With it off, it still gets nothing, exactly as now.

I want this to be an opt-in and not a plain change of behaviour. I can't tell from these methods what art the panel carries at rest in a third locale. If it is English, falling back to English for the press is seamless. If some locale ships its own art, the first release would leave the button showing the English sprite, which is worse than no feedback. Whoever owns the scene knows which case applies, so a public bool on the component, next to addBetUiButton and minusBetUiButton, is the right place for the decision.

The default has to be false. A scene or prefab saved before the field existed has no value for it, so Unity keeps the field's initial value, and false keeps every existing room silent in other locales as it is today. I'm calling it useEnglishPressSprites, and its comment should say that the released sprite is affected too, because the name alone suggests only the pressed one.

The obvious small step would be a third branch in each method, repeating the English pair under the new condition. That would mean five more copies of a block that already exists ten times over, and the condition could drift between buttons later. The five bodies differ only in which button they address and which index they read: 2 for start, 3 for stop, 1 for max bet, 0 for auto start and 7 for auto stop. That is a strong hint that the locale rule belongs in one place.

So I'll put the rule in one private method, ShowPanelButtonSprite, which takes the button's tk2dSprite, the index and pressDown. It picks the base name by locale, returns early when no list applies, and otherwise sets the name with or without the "_down" suffix. Each public method becomes one call that names its own button and index. The option is then read in exactly one spot and can't apply to four buttons and miss the fifth.

The order of the checks matters. CN is tested first and always takes its own list, so switching the option on can never push Chinese players onto English art. The second test accepts either EN or the option, which means English is served regardless of the setting. Only a locale that is neither of the two, with the option off, reaches the early return.

Another route would be to derive the pressed name from whatever sprite the button currently shows, simply adding the suffix. That looks locale-neutral, but it makes the result depend on state: two presses without a release between them would ask for a name with the suffix twice, and the release would have to strip it again. Reading the base name from a list every time avoids that, and repeated calls with the same flag always ask for the same sprite. I prefer to keep that property.

I pass the tk2dSprite into the shared method and not the button itself, because these lines only tell me that each button offers GetComponent, not what type its field has. The consequence is that the component is looked up before the locale is examined, so an untouched locale now performs a lookup it used to skip. With the buttons assigned, as EN and CN already need them to be, that has no visible effect. A button left unassigned would now fail in a third locale too, where it previously went unnoticed until someone switched language.

The public surface stays compatible. The five methods keep their names, their single bool parameter and their void return, so whatever wires them to the buttons keeps working. Room2900SpinManager holds this controller as a field and finds it with FindObjectOfType, and neither of those depends on anything I'm touching. The shared method is private, so nothing outside the class can begin to rely on it.

ChangeBetButton needs no part in this. Its summary says the bet buttons ignore the locale, so they don't have the gap. Two comments do become false or incomplete, though: the remark on SpinButtonDown that other locales leave the sprite untouched, and the closing sentence of the header, which speaks of swapping sprites per locale. Both should mention the English fallback and that it is optional.

One thing remains to be checked when someone turns the option on: the sprite collection in use for that locale has to contain the English names and their "_down" variants. The controller only asks for a name; it doesn't load or switch collections. That is probably fine if all panel art shares a collection, but it belongs to the scene setup and is a further reason to leave the choice to the scene and not to infer it in code.

A test should pin down the table of outcomes. For each of the five buttons, EN and CN should give their own base name on release and that name plus "_down" on press, with the option both on and off. A third locale should leave the sprite alone with the option off and give the English pair with it on. The five indexes deserve explicit checks, since a swapped number in one of the short calls is the likeliest slip here, and a default instance should report the option as false.

@@ -4,7 +4,8 @@
  * completion handler then refreshes the balance, settles the coin sound and starts the win-coin
  * animation. CancelCoinTween cuts this short and also stops the SlotRoom2900WhiteSnake coin music
  * and the spin manager's update. The balance refresh only happens when GetNextRespin returns zero,
- * and the other methods toggle the auto-spin list and swap button sprites per locale.
+ * and the other methods toggle the auto-spin list and swap button sprites per locale. Locales other
+ * than EN and CN can borrow the English button sprites through useEnglishPressSprites.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     {
         public tk2dUIItem addBetUiButton;
         public tk2dUIItem minusBetUiButton;
+
+        /// <summary>
+        /// When set, locales other than EN and CN show the English spin panel sprites, both pressed
+        /// and released. When not set, those locales keep the sprite they already have.
+        /// </summary>
+        public bool useEnglishPressSprites = false;
 
         /// <summary>
         /// SlotRoom2900WhiteSnake instance found in Start; CancelCoinTween calls it without a null
@@ -193,33 +200,12 @@
 
         /// <summary>
         /// The start button's sprite comes from index 2 of spinPanelLangEN or spinPanelLangCN.
-        /// pressDown appends _down, and other locales leave it untouched.
+        /// pressDown appends _down, and other locales leave it untouched unless
+        /// useEnglishPressSprites is set.
         /// </summary>
         public void SpinButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
-                }
-            }
-
+            ShowPanelButtonSprite(slotMachineStartButton.GetComponent<tk2dSprite>(), 2, pressDown);
         }
 
         /// <summary>
@@ -227,29 +213,7 @@
         /// </summary>
         public void StopButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3]);
-                }
-            }
-
+            ShowPanelButtonSprite(slotMachineStopButton.GetComponent<tk2dSprite>(), 3, pressDown);
         }
 
         /// <summary>
@@ -257,29 +221,7 @@
         /// </summary>
         public void MaxBetButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1]);
-                }
-            }
-
+            ShowPanelButtonSprite(slotMachineMaxButton.GetComponent<tk2dSprite>(), 1, pressDown);
         }
 
         /// <summary>
@@ -287,29 +229,7 @@
         /// </summary>
         public void StartAutoButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0]);
-                }
-            }
-
+            ShowPanelButtonSprite(slotMachineAutoStartButton.GetComponent<tk2dSprite>(), 0, pressDown);
         }
 
         /// <summary>
@@ -317,28 +237,31 @@
         /// </summary>
         public void StopAutoButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7]);
-                }
-            }
+            ShowPanelButtonSprite(slotMachineAutoStopButton.GetComponent<tk2dSprite>(), 7, pressDown);
+        }
+
+        /// <summary>
+        /// Sets the pressed or released sprite of one spin panel button. CN always uses its own
+        /// list; EN, and any other locale while useEnglishPressSprites is set, uses the English
+        /// one. Otherwise the sprite is left as it is.
+        /// </summary>
+        private void ShowPanelButtonSprite(tk2dSprite buttonSprite, int panelIndex, bool pressDown)
+        {
+            string spriteName;
+            if (currentLanguage == LocaleCode.CN)
+            {
+                spriteName = spinPanelLangCN[panelIndex];
+            }
+            else if (currentLanguage == LocaleCode.EN || useEnglishPressSprites)
+            {
+                spriteName = spinPanelLangEN[panelIndex];
+            }
+            else
+            {
+                return;
+            }
+
+            buttonSprite.SetSprite(pressDown ? spriteName + "_down" : spriteName);
         }
 
         /// <summary>
